The check-all box in the header of each bitfield side panel is forced to "checked" every time the panel opens, whatever the entries below it hold. A zone with no sensors selected, or a partition list with only some zones ticked, still shows a fully ticked header box. Clearing one entry leaves the header ticked too. Users therefore need two clicks to select everything when nothing is selected yet. The header box should show the real state of the listed entries: ticked when all are set, empty when none are, and mixed when only some are. It should stay correct as entries are toggled, both one by one and all at once.

When a bitfield cell is entered, BitfieldEnter fills the subgrid with one row per listed entry. It reads each row's checkbox value from the stored bytes and then places the header checkbox over column 2. At the end it detaches BitfieldGlobalCheckChanged, sets CheckAll.Checked = true and attaches the handler again. The comment explains why the handler is detached: so that opening the panel does not set every bit. Nothing, however, looks at the rows the method has just filled. The header box therefore claims "all set" even when the panel opens with every row unticked.

BitfieldGlobalCheckChanged is the only consumer of the box's state. For Checked it writes true into every row and calls BitfieldValidated for each one. For any other state it writes false. Because the box always opens as Checked, the first click a user makes is always "clear all". In a panel where nothing is ticked yet, that first click changes nothing you can see, and only the second click selects everything. In a panel where everything is already ticked the box happens to be right, but only by accident.

BitfieldValidated runs when a single row's checkbox is committed, and again for every row during a global change. It rebuilds the bytes, writes them to Flash, fixes the record checksum and section id, and prints the hex. It never touches the header box. Unticking one row therefore leaves the header showing "all set".

The wanted behaviour is the usual tri-state header. It is Checked when every listed row is ticked and Unchecked when none is. It is Indeterminate when only some are ticked. An empty list also counts as Unchecked, because "all of nothing" would be a misleading tick. The state has to be worked out from the subgrid rows and not from the stored bytes. BitfieldEnter deliberately leaves some bits out of the list: sensors outside the allowed types for a zone, and Serwis or Admin users for a partition. Those bits must not make the header look mixed, since the header can neither change nor show them.

I want one helper, RefreshBitfieldGlobalCheck, that takes the subgrid, counts the rows whose column 2 value reads "True", and sets the header's CheckState. I compare through ToString() == "True" because that is how BitfieldValidated already reads the same cells, and a null value then simply counts as unticked. Setting CheckState fires CheckStateChanged, so the helper detaches and re-attaches BitfieldGlobalCheckChanged around the assignment, as BitfieldEnter does today. That way a refresh never writes a bit. The helper finds the box with Controls.OfType<CheckBox>() instead of a fixed Controls[2]. It also returns early when the grid has fewer than three columns. This matters because BitfieldValidated is also wired to the TukansIOsSettings grid, which is built with no columns at all. There the refresh has to do nothing and must not throw.

The helper is called from three places. BitfieldEnter calls it after positioning the box, in place of the forced Checked = true. That also covers SensorTypeCombo, which re-enters BitfieldEnter. BitfieldValidated calls it before printhex, so a single toggle updates the header. BitfieldGlobalCheckChanged calls it once at the very end, after EndEdit.

One alternative would be to recount the rows inside BitfieldValidated on every call, including during a global change. That would give the right final state, because after the last row every entry matches the click. But it would recount the whole grid once per row, and it would flip the header box mid-loop inside the box's own change handler. Instead I add a private field, BitfieldBulkUpdate. The global handler sets it around its loop, and BitfieldValidated skips the refresh while it is set. I set and clear the flag in a try/finally. An exception in the middle of the loop then does not leave single toggles unable to refresh the box later.

I also fold the two copies of the loop in BitfieldGlobalCheckChanged into one, driven by a bool that is true when the state is Checked. The per-row behaviour stays as it is. Each row's value is written, and OffsetValueShow is restored just before the last BitfieldValidated call so only the final write sees the original setting. After that come EndEdit and the final restore of the flag. The existing comment about this still holds, and I keep it.

The new Indeterminate state needs care in that handler. Today any state other than Checked means "clear everything". The mixed state is only ever set by the helper, with the handler detached, so it never reaches the handler as a user choice. I still add an early return for Indeterminate, so that a future code path setting it with the handler attached cannot clear a whole bitfield. What a click does from the mixed state follows from WinForms. The box is not three-state, so a click flips Checked, and Checked reads true for Indeterminate. The click therefore moves the box to Unchecked, and the handler clears every listed row. I accept that: the header then drops to a clean empty state, and the next click selects all.

Take a zone with three listed sensors whose bits are set, clear and set. Under the present lines the header shows ticked. A click unticks it and clears all three bits, though the user may have expected to complete the selection. Under the new lines the header opens mixed. A click still clears all three, and the header then reads Unchecked. A second case is a partition-zones list with nothing ticked. Today the header opens ticked and the first click does nothing visible. With the change the header opens empty, and one click ticks every listed zone and writes the bits.

For rows that cannot be edited, BitfieldEnter disables the subgrid and hides the header box when the Users row is Serwis or Admin. The refresh still sets the state there, which is harmless because the box is invisible. Rows hidden by the sensor-type filter in the zone panel are never counted, because they are not in the subgrid. An empty subgrid gives an Unchecked header. A click then sets it to Checked, the loop has nothing to write, and the final refresh returns it to Unchecked. That is better than leaving a tick over an empty list.

Nothing a caller relies on changes. BitfieldEnter, BitfieldValidated and BitfieldGlobalCheckChanged keep their signatures and are still wired the same way by InitializeExtraGrid. The bytes written to Flash, the checksum and the section id are the same as before for a click that moves the box to the same state. The header box's visible state differs, and with it what the first click writes. The comment in InitializeExtraGrid that BitfieldEnter reaches the box as Controls[2] stays true, because BitfieldEnter still uses that index to show, hide and place it.

A test should open a bitfield panel over a record whose bits are partly set and check that the header reads Indeterminate. It should open one whose listed bits are all clear and expect Unchecked, and one whose listed bits are all set and expect Checked. It should then toggle one row through BitfieldValidated and check that the header follows. It should click the header and check that Flash holds all listed bits set, with the header reading Checked afterwards. Finally it should check that the TukansIOsSettings grid, with no columns, still passes through BitfieldValidated's refresh without error.

@@ -217,11 +217,9 @@
                 CheckAllPosition.X = CheckAllPosition.X + (SubGrid.GetCellDisplayRectangle(2, -1, false).Width / 2 - CheckAll.Width / 2 - 1);
                 CheckAllPosition.Y = CheckAllPosition.Y + (SubGrid.GetCellDisplayRectangle(2, -1, false).Height / 2 - CheckAll.Height / 2);
                 CheckAll.Location = CheckAllPosition;
-                // The handler is detached while Checked is set to true, so that showing the panel
-                // does not set every bit. It is attached again afterwards.
-                CheckAll.CheckStateChanged -= new System.EventHandler(BitfieldGlobalCheckChanged);
-                CheckAll.Checked = true;
-                CheckAll.CheckStateChanged += new System.EventHandler(BitfieldGlobalCheckChanged); 
+                // The check-all box shows whether every listed entry is set, none is, or only
+                // some. Its handler is detached meanwhile, so showing the panel writes no bit.
+                RefreshBitfieldGlobalCheck(SubGrid);
             }
             else
             {
@@ -349,10 +347,17 @@
             {
                 UpdateZoneType(i);
             }
+            // A single toggle updates the check-all box; during a global change it is updated
+            // once at the end instead.
+            if (!BitfieldBulkUpdate)
+                RefreshBitfieldGlobalCheck(Grid);
             printhex(strefapointer, Variables[i].Size);
             return;
         }
         #region Extra Grids
+        // True while the check-all box writes every row, so that each row does not refresh the
+        // box on its own.
+        private bool BitfieldBulkUpdate = false;
         /// <summary>
         /// Builds a hidden panel holding a subgrid for variable i and stores its position in
         /// ExtraPanels as ExtraIndex. Bitfield variables get three columns: number, name and
@@ -454,36 +459,72 @@
             println("BitfieldGlobalCheckChanged");
             CheckBox sender_as_CheckBox = (CheckBox)sender;
             DataGridView parent = (DataGridView)sender_as_CheckBox.Parent;
+            // The mixed state is only set by RefreshBitfieldGlobalCheck, with this handler
+            // detached, so it never stands for a user choice and must not clear the bitfield.
+            if (sender_as_CheckBox.CheckState == CheckState.Indeterminate)
+                return;
             bool oldoffsetvalueshow = OffsetValueShow;
             OffsetValueShow = false;
+            bool value = sender_as_CheckBox.CheckState == CheckState.Checked;
 
             // Every row is set and written to Flash one at a time. OffsetValueShow is restored
             // only for the last call, so only the final write sees the original setting. An empty
             // grid writes nothing.
-            if (sender_as_CheckBox.CheckState == CheckState.Checked)
+            BitfieldBulkUpdate = true;
+            try
             {
                 for (int i = 0; i < parent.RowCount; i++)
                 {
-                    parent[2, i].Value = true; //UNIVERSAL
+                    parent[2, i].Value = value; //UNIVERSAL
                     if (i == parent.RowCount - 1)
                         OffsetValueShow = oldoffsetvalueshow;
                     this.BitfieldValidated(parent, new DataGridViewCellEventArgs(2, i));
                 }
             }
-            else
-            {
-                for (int i = 0; i < parent.RowCount; i++)
-                {
-                    parent[2, i].Value = false; //UNIVERSAL
-                    if (i == parent.RowCount - 1)
-                        OffsetValueShow = oldoffsetvalueshow;
-                    this.BitfieldValidated(parent, new DataGridViewCellEventArgs(2, i));
-                }
+            finally
+            {
+                BitfieldBulkUpdate = false;
             }
             // EndEdit commits any open edit, after which the original flag is restored in every
             // case.
             parent.EndEdit();
             OffsetValueShow = oldoffsetvalueshow;
+            // An empty grid has nothing to tick, so the box falls back to Unchecked here.
+            RefreshBitfieldGlobalCheck(parent);
+        }
+        /// <summary>
+        /// Sets the check-all box of a bitfield subgrid to Checked when every listed entry is set,
+        /// to Unchecked when none is or the list is empty, and to Indeterminate otherwise. The
+        /// change handler is detached meanwhile, so no bit is written. Grids without a checkbox
+        /// column are left alone.
+        /// </summary>
+        private void RefreshBitfieldGlobalCheck(DataGridView SubGrid)
+        {
+            if (SubGrid.ColumnCount < 3)
+                return;
+            CheckBox CheckAll = SubGrid.Controls.OfType<CheckBox>().FirstOrDefault();
+            if (CheckAll == null)
+                return;
+
+            int checkedcount = 0;
+            for (int k = 0; k < SubGrid.RowCount; k++)
+            {
+                object cellvalue = SubGrid[2, k].Value;
+                if (cellvalue != null && cellvalue.ToString() == "True")
+                    checkedcount++;
+            }
+
+            CheckState state;
+            if (SubGrid.RowCount > 0 && checkedcount == SubGrid.RowCount)
+                state = CheckState.Checked;
+            else if (checkedcount == 0)
+                state = CheckState.Unchecked;
+            else
+                state = CheckState.Indeterminate;
+
+            CheckAll.CheckStateChanged -= new System.EventHandler(BitfieldGlobalCheckChanged);
+            CheckAll.CheckState = state;
+            CheckAll.CheckStateChanged += new System.EventHandler(BitfieldGlobalCheckChanged);
         }
         #endregion
 
